Two of the default texts carry a {ToolName} placeholder: the message shown when a run finishes and the question about continuing an unfinished run. Nothing here fills that placeholder in. Each window that shows these texts has to do its own string replacement and repeat the exact spelling of the token, or the user sees the raw braces. The class should offer a way to get either text with a given tool name filled in. It should also work for any other text that carries the same token, including texts a translator edits. The stored texts and their defaults must not change.

The class holds the English default texts as string properties on a BaseConfig<Translations>. Windows read them through Translations.Current, and the settings window assigns them one by one to labels and tabs. Two of the texts, Completed and SessionNotCompleted, contain the literal sequence {ToolName}. The existing comment on Completed points out that this is a plain token and not C# interpolation, because the literal has no $. So the property returns the braces as they are, and whatever shows the message has to swap the token for the tool's name.

The class has nothing that performs that swap. The token's spelling exists only inside the two literals and the comment on Completed. Every caller that wants a readable message therefore has to know the token and write its own Replace. If a caller forgets, the user sees "{ToolName} has finished." in a message box. The token is part of the texts' contract with translators, so the code that fills it belongs beside the texts.

I want three things here. First, a public constant that names the token, so that its spelling is written once. Second, a static helper that takes any text and a tool name and returns the filled text. Third, two instance methods, CompletedFor and SessionNotCompletedFor, which pass the current value of the matching property to that helper. The instance methods read the properties at call time. If a loaded translation has replaced the English default, the translated text is what gets filled.

A different design suggests itself: a ToolName string property on the class, with the getters of Completed and SessionNotCompleted doing the replacement. I reject it for two reasons. BaseConfig very probably saves and loads the public properties, so a new property would add a setting to saved data. Getters that alter their value would also write the filled text back when the config is saved, and the token would be lost. The header comment adds a third reason: DataView.Translate looks up grid headers by reflection on properties. Methods and a const field are not properties, so that lookup never meets them, and the property set stays exactly as it is now.

Edge cases follow from where the text comes from. A translator might drop the token or write it in a different case, for example {toolname}. Replace(string, string) is ordinal and case-sensitive, so in both cases the text comes back unchanged and the method does not fail. The constant's comment states that the token must be written exactly. A text loaded as null comes back as an empty string. The tool name is a different matter, because a blank one would give " has finished." with a dangling leading space. That is a caller's mistake and should not turn into a quiet oddity on screen. So a null, empty or whitespace name throws ArgumentException, naming the parameter with nameof. Any other name is trimmed before it is inserted. The exception needs System, so the file gains a using System; line above the existing using Sunny.UI;.

Some examples. Today, Translations.Current.Completed gives "{ToolName} has finished.". With the change, CompletedFor("MyTool") gives "MyTool has finished.", and the property itself still gives the same raw text as before. SessionNotCompletedFor(" MyTool ") gives "The last MyTool run was not completed. Continue it?", with the spaces trimmed. FillToolName("Ready to start.", "MyTool") has no token to replace and returns "Ready to start." unchanged. FillToolName(Completed, "") throws ArgumentException.

Two comments need updating. The header comment explains how the texts are reached and why property names matter. It should also say that the token texts are filled by these methods and that the methods stay out of the reflection lookup. The comment on Completed should point to CompletedFor. SessionNotCompleted has no comment yet, and it gets one in the same terms, so a reader of either property learns how to fill it.

Nothing that callers use today changes. Every property keeps its name, type and default, so the settings window's assignments, the Start text on the process button and the CT shortcut in the main form all compile and get the same strings. The windows that currently show Completed or SessionNotCompleted probably still do their own replacement. They can move to the new methods later without any change in behaviour.

A test should check the following. Both For methods return their texts with the token replaced by the given name. A text without the token, or with the token in a different case, comes back unchanged. Null text becomes an empty string. A padded name is trimmed. Null, empty and whitespace names throw ArgumentException with the parameter name toolName. The properties themselves still return the raw token after the methods have been called.

@@ -2,8 +2,11 @@
  * English default texts for the labels, buttons, messages and grid headers. All windows share one
  * instance, reached as Translations.Current through BaseConfig. Property names are also lookup
  * keys: DataView.Translate finds each grid header by reflection on the property named like the
- * column.
+ * column. Texts that carry the {ToolName} token are filled by CompletedFor, SessionNotCompletedFor
+ * and FillToolName at the end of the class; those are methods, not properties, so the reflection
+ * lookup never meets them and they are not part of the saved texts.
  */
+using System;
 using Sunny.UI;
 
 namespace Obsalin
@@ -11,6 +14,12 @@
     /// <summary>The texts of the tool's windows, in English.</summary>
     public class Translations : BaseConfig<Translations>
     {
+        /// <summary>
+        /// The placeholder that Completed and SessionNotCompleted carry. Translations must write it
+        /// exactly so, case included, or it is left as it stands.
+        /// </summary>
+        public const string ToolNameToken = "{ToolName}";
+
         public string Actions { get; set; } = "Actions";
         public string Address { get; set; } = "Address";
         public string Category { get; set; } = "Category";
@@ -18,7 +27,7 @@
         public string ClearCache { get; set; } = "Clear cache";
         /// <summary>
         /// The braces are literal text: {ToolName} is a placeholder token, not C# interpolation,
-        /// since the string has no $.
+        /// since the string has no $. CompletedFor gives the text with the token filled in.
         /// </summary>
         public string Completed { get; set; } = "{ToolName} has finished.";
         public string Continue { get; set; } = "Continue";
@@ -63,6 +72,9 @@
         /// </summary>
         public string Seconds { get; set; } = "seconds";
         public string SelectListBeforeStart { get; set; } = "Check a list to save to before you start.";
+        /// <summary>
+        /// Carries the same literal {ToolName} token as Completed; SessionNotCompletedFor fills it.
+        /// </summary>
         public string SessionNotCompleted { get; set; } = "The last {ToolName} run was not completed. Continue it?";
         public string Start { get; set; } = "Start";
         public string Starting { get; set; } = "Starting...";
@@ -78,5 +90,36 @@
         public string Time { get; set; } = "Time";
         public string Url { get; set; } = "URL";
         public string Username { get; set; } = "Username";
+
+        /// <summary>
+        /// Completed with the token replaced by the given tool name, as in "MyTool has finished.".
+        /// </summary>
+        public string CompletedFor(string toolName)
+        {
+            return FillToolName(Completed, toolName);
+        }
+
+        /// <summary>
+        /// SessionNotCompleted with the token replaced by the given tool name.
+        /// </summary>
+        public string SessionNotCompletedFor(string toolName)
+        {
+            return FillToolName(SessionNotCompleted, toolName);
+        }
+
+        /// <summary>
+        /// Replaces every ToolNameToken in text with toolName, trimmed. A text without the token,
+        /// such as a translation that drops it, comes back unchanged; a null text comes back as an
+        /// empty string. A blank tool name throws ArgumentException.
+        /// </summary>
+        public static string FillToolName(string text, string toolName)
+        {
+            if (string.IsNullOrWhiteSpace(toolName))
+            {
+                throw new ArgumentException("A tool name is needed to fill " + ToolNameToken + ".", nameof(toolName));
+            }
+
+            return (text ?? string.Empty).Replace(ToolNameToken, toolName.Trim());
+        }
     }
 }
